The identity, CPU, GPU, memory and expansion-slot sections of the device snapshot each carry their own copy of the same failure handling: run the read, record the failure, turn the recorded message into an unavailable result. Five copies have to be kept in step by hand, so a slip in one would quietly make a single section behave differently. Please have that rule stated once and used by all five sections. Results, failure texts, timestamps and the order in which the sections are read must stay exactly as they are, and callers should notice nothing.

Five section methods in this collector have the same shape. Each one opens a try block, builds a collector, returns its Collect() result, and on any exception calls capture with a fixed sentence and passes the returned error's Message, together with collectedAt, to an Unavailable factory. What actually differs between CollectIdentity, CollectCpu, CollectGpus, CollectRam and CollectSlots is which collector is built, which factory supplies the fallback, and which sentence is recorded.

That repetition matters because the catch clause is a policy, not an incidental detail. It says that a broken read becomes an unavailable result carrying the recorded message, and never an exception. Today that policy is written out five times, and nothing ties the copies together. If someone adjusts one of them, say by using the exception's own text instead of the recorded Message, the code still compiles and only one section starts to behave differently.

The layout also hides the interesting part. In the memory method, the one line that tells me something is the construction of RamCollector from wmi and smbios; the rest is scaffolding I have to read to confirm that it matches its neighbours. It even varies cosmetically: the identity and slot versions wrap the Unavailable call over two lines, while the CPU, GPU and memory versions keep it on one, so comparing them by eye is slower than it should be.

I want a single generic method, ReadSection, that owns the try and the catch. It takes the read as a delegate, a second delegate that builds the unavailable result from a message, the failure sentence, and the same capture delegate the sections already receive. Each section method then only states its three differences and hands capture through. The sentences stay next to the section they describe, which is where I would look for them.

I considered dropping the five named methods and calling the shared one directly from wherever they are invoked. That would save a little more, but the invoking code would then be cluttered with lambdas and sentences, and the names that say which section is being read would be gone. Keeping the methods with their present signatures means that nothing which calls them has to move, and the evaluation order of the sections cannot shift by accident.

Another option is a shared base type or interface for the models, so that the fallback could be made without a delegate. Five lines of fallback do not justify that. It would reach into model types that live elsewhere, and it would not fit the GPU section anyway, whose fallback is a list holding one unavailable GpuInfo and not a GpuInfo itself. A Func from string to the section's type covers both shapes without touching any model.

The GPU section needs one bit of care. Its fallback is a collection expression, which has no type of its own, so inference cannot be relied on to combine it with the result of GpuCollector. I therefore spell out the type argument there as IReadOnlyList<GpuInfo>, which is what the method already returns. In the other four sections both delegates produce the section's own model, so the compiler can infer the type and the calls stay short.

Take a memory read that throws an InvalidOperationException. Today the catch clause calls capture with "The memory information could not be read." and that exception, then returns RamInfo.Unavailable with the error's Message and collectedAt. Afterwards the read delegate throws inside ReadSection, the catch there calls capture with the same sentence and the same exception object, and the fallback delegate calls RamInfo.Unavailable with the same Message and the same collectedAt. The result is equal, and the error is recorded exactly once, as it is now.

The GPU case shows the list shape. If building or running GpuCollector fails, the present code returns a list with a single GpuInfo.Unavailable element made from the message for "The GPU information could not be read." With the shared method the fallback lambda produces that same one-element list. When the read succeeds, whatever Collect() returns is passed straight back, so an empty list stays an empty list and is not mistaken for a failure.

The boundary of the try block has to stay where it is. At present the collector's constructor runs inside it, so a constructor that throws also yields an unavailable section. That is why the delegate has to cover the whole expression, for instance new ExpansionSlotCollector(smbios, drives, ram).Collect(), and not just the Collect() call on an object built beforehand. Building the object outside would let a constructor failure escape the section, which is exactly what these methods exist to prevent.

Cancellation is the subtle point. The five catch clauses take every Exception, which includes OperationCanceledException, and none of these methods receives a token. I keep that behaviour as it stands, because letting cancellation through would be a different outcome and not a tidy-up. CollectDrives does receive a token and probably has to let a cancellation escape, so I leave it with its own handling, and the summary on ReadSection warns that a read with that need must not go through it.

The CPU section has a comment explaining why a delegate returning cpuUtilization is handed to CpuCollector: the value has already been sampled by the thermal pass and must not be sampled again. That reasoning still holds, so the comment stays above the call. The inner lambda now sits inside the read lambda, but it closes over the same parameter, nothing assigns to that parameter in between, and the read runs immediately. The collector therefore sees the same double? value, null included.

From the outside nothing changes. DeviceDetailsViewModel builds the collector or receives one, and awaits CollectAsync with a token; neither the constructors nor that method are involved here. The only visible trace is that an exception's stack now has extra frames for ReadSection and the lambda, which would show up if the error handling writes stack traces to a log. The cost of a few short-lived delegates per snapshot is negligible beside the hardware reads themselves.

A test should pin the rule and not the plumbing. For a section whose read throws, the result is the unavailable form carrying the recorded message and the shared timestamp, the failure is recorded once, and no exception escapes; for a read that succeeds, the value comes back untouched and nothing is recorded. The collectors are constructed inside the section methods, so forcing a failure in one of them may need a seam that still has to be checked. With all five sections on one path, though, covering one failing section says much more about the others than it does today.

@@ -238,6 +238,31 @@
         }
     }
 
+    /// <summary>
+    /// Runs one section read and, if it throws, records the failure and returns the section's
+    /// unavailable result built from the recorded message. Every exception counts as a failed
+    /// read, so a read that has to let a cancellation propagate must not go through here.
+    /// </summary>
+    /// <param name="read">Builds the collector and reads the section.</param>
+    /// <param name="unavailable">Builds the unavailable result from the recorded message.</param>
+    /// <param name="failureMessage">The user-facing text recorded when the read fails.</param>
+    /// <param name="capture">Records the failure and returns the resulting error.</param>
+    private static T ReadSection<T>(
+        Func<T> read,
+        Func<string, T> unavailable,
+        string failureMessage,
+        Func<string, Exception, SectionError> capture)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception exception)
+        {
+            return unavailable(capture(failureMessage, exception).Message);
+        }
+    }
+
     private IReadOnlyList<StorageDriveInfo> CollectDrives(
         CancellationToken ct, DateTime collectedAt, Func<string, Exception, SectionError> capture)
     {
@@ -264,58 +289,45 @@
     private static DeviceIdentityInfo CollectIdentity(
         WmiSnapshot wmi, SmbiosInfo? smbios, DateTime collectedAt, Func<string, Exception, SectionError> capture)
     {
-        try
-        {
-            return new IdentityCollector(wmi, smbios).Collect();
-        }
-        catch (Exception exception)
-        {
-            return DeviceIdentityInfo.Unavailable(
-                capture("The device identity could not be read.", exception).Message, collectedAt);
-        }
+        return ReadSection(
+            () => new IdentityCollector(wmi, smbios).Collect(),
+            message => DeviceIdentityInfo.Unavailable(message, collectedAt),
+            "The device identity could not be read.",
+            capture);
     }
 
     private static CpuInfo CollectCpu(
         WmiSnapshot wmi, SmbiosInfo? smbios, double? cpuUtilization, DateTime collectedAt,
         Func<string, Exception, SectionError> capture)
     {
-        try
-        {
-            // The delegate hands back the utilization already sampled by the thermal pass instead
-            // of sampling again.
-            return new CpuCollector(wmi, smbios, () => cpuUtilization).Collect();
-        }
-        catch (Exception exception)
-        {
-            return CpuInfo.Unavailable(capture("The CPU information could not be read.", exception).Message, collectedAt);
-        }
+        // The delegate given to the collector hands back the utilization already sampled by the
+        // thermal pass instead of sampling again.
+        return ReadSection(
+            () => new CpuCollector(wmi, smbios, () => cpuUtilization).Collect(),
+            message => CpuInfo.Unavailable(message, collectedAt),
+            "The CPU information could not be read.",
+            capture);
     }
 
     private static IReadOnlyList<GpuInfo> CollectGpus(
         WmiSnapshot wmi, IReadOnlyList<GpuSensorInfo> sensors, DateTime collectedAt,
         Func<string, Exception, SectionError> capture)
     {
-        try
-        {
-            return new GpuCollector(wmi, sensors).Collect();
-        }
-        catch (Exception exception)
-        {
-            return [GpuInfo.Unavailable(capture("The GPU information could not be read.", exception).Message, collectedAt)];
-        }
+        return ReadSection<IReadOnlyList<GpuInfo>>(
+            () => new GpuCollector(wmi, sensors).Collect(),
+            message => [GpuInfo.Unavailable(message, collectedAt)],
+            "The GPU information could not be read.",
+            capture);
     }
 
     private static RamInfo CollectRam(
         WmiSnapshot wmi, SmbiosInfo? smbios, DateTime collectedAt, Func<string, Exception, SectionError> capture)
     {
-        try
-        {
-            return new RamCollector(wmi, smbios).Collect();
-        }
-        catch (Exception exception)
-        {
-            return RamInfo.Unavailable(capture("The memory information could not be read.", exception).Message, collectedAt);
-        }
+        return ReadSection(
+            () => new RamCollector(wmi, smbios).Collect(),
+            message => RamInfo.Unavailable(message, collectedAt),
+            "The memory information could not be read.",
+            capture);
     }
 
     private static ExpansionSlotInfo CollectSlots(
@@ -325,15 +337,11 @@
         DateTime collectedAt,
         Func<string, Exception, SectionError> capture)
     {
-        try
-        {
-            return new ExpansionSlotCollector(smbios, drives, ram).Collect();
-        }
-        catch (Exception exception)
-        {
-            return ExpansionSlotInfo.Unavailable(
-                capture("The expansion-slot information could not be read.", exception).Message, collectedAt);
-        }
+        return ReadSection(
+            () => new ExpansionSlotCollector(smbios, drives, ram).Collect(),
+            message => ExpansionSlotInfo.Unavailable(message, collectedAt),
+            "The expansion-slot information could not be read.",
+            capture);
     }
 
     private UpgradeAnalysisOptions ResolveOptions(Func<string, Exception, SectionError> capture)
